An external category can hold settings that contradict each other, and nothing in it points that out. It can name itself as its parent, carry an instance or variant template while that feature is switched off, or carry stock account numbers while being marked as having none given. Such mistakes in the source data are hard to trace once the import runs. A category should be able to report all its contradictions at once, in readable messages that name the settings involved. Settings left empty are not contradictions. Existing fields and the import's current results must stay as they are.

The category is a bag of public fields that are filled independently of each other. Each one is plausible on its own, but some only make sense together with another: a variant template presupposes variants, a parent identifier presupposes a different category, and stock account numbers presuppose that stock accounts were given. The present lines hold the values and say nothing about these relations. The comments above the fields are bare inheritdoc tags, so even a reader of the code does not learn that the relations exist.

The parent case matters most. The import looks up the new parent by comparing existing identifiers with ParentCategoryIdentifier, ignoring case. A category that already exists and names itself is therefore matched to its own Id and would be proposed as its own parent. The stock case is quieter: the import treats stock accounts as inherited when StockAccountsGiven is false and unit-specific properties exist, so numbers filled in next to a false flag are probably not honoured the way the author of the data expects.

I want the category to answer the question itself, because every value involved is its own. A method, GetContradictions, returns a list of messages, empty when all is well. Throwing on the first problem is the obvious alternative, but it suits source data badly: whoever corrects the data wants to see everything wrong with a category in one go. It would also force a policy, abort or continue, that belongs to the import and not to the data holder.

I also leave the fields as fields. Turning them into properties with checking setters would tie correctness to the order of assignment, since a template may be set before the flag that permits it. Whatever fills these objects may also depend on them being fields, so adding a method beside them is the compatible choice. No field changes its name, type or default, and nothing calls the new method yet. Import results therefore stay the same until the import decides to ask.

Two examples show the difference. With Identifier "BIKES" and ParentCategoryIdentifier "bikes", the object today just stores both strings. Under the new lines the method returns one message, "ParentCategoryIdentifier 'bikes' refers to the category itself." With SupportVariants false and VariantTemplateId 12, today both values again sit side by side without comment; the new lines yield "VariantTemplateId is 12, but SupportVariants is false." If one category has both problems, both messages come back, the parent one first.

Empty values need care. If Identifier and ParentCategoryIdentifier are both null, a plain string.Equals returns true, and a top-level category without an identifier would be accused of being its own parent. So the comparison runs only when the parent identifier is neither null nor empty, which fits the import, where a null parent is treated as an empty string. The comparison uses OrdinalIgnoreCase for the same reason: a stricter one would miss precisely the pairs that the lookup joins.

The nullable flags have three states, and null means that the source says nothing. Only an explicit false contradicts a template, so the helper tests flag == false and not "flag is not true". StockAccountsGiven is different: it is a plain bool, so a category on which nobody sets it already reads as false. Account numbers on such an object are reported, which I consider right, because the import reads the flag in just the same way. I spell this out in the comment on that field, since it is the one flag without an unknown state.

The four flag checks have the same shape, so they share a small private helper that takes the flag, the value and both names. The names come from nameof, which keeps the messages correct if a field is ever renamed. The helper treats any present number as filled, including 0. Whether some source uses 0 to mean "no template" still has to be checked before the import acts on these messages. The additions need only System for StringComparison and System.Collections.Generic for the list types.

Tests should pin down the self-parent case with differing case, the null and empty parent with a null identifier, and each flag as true, false and null against a filled template. For stock accounts, a test should fill both numbers with the flag false and expect two messages, the addition account first, then set the flag to true and expect none. A freshly constructed category must give an empty list and not null. One last test should combine several contradictions, so that nobody later turns the method into one that stops at the first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Qualara.Inventory.Web.ServiceClients;
 using NLog;
 using Qualara.SyncTool.Sync.BaseClasses;
@@ -27,7 +29,7 @@
     public string DisplayName;
     ///<inheritdoc></inheritdoc>
     public string Identifier;
-    ///<inheritdoc></inheritdoc>
+    ///<summary>Should be empty when <see cref="SupportProductInstances"/> is false.</summary>
     public int? InstanceTemplateId;
     ///<inheritdoc></inheritdoc>
     public bool? IsCustomerRequired;
@@ -35,7 +37,7 @@
     public bool? IsFinancialAccountChangeAllowed;
     ///<inheritdoc></inheritdoc>
     public bool? IsPriceChangeAllowed;
-    ///<inheritdoc></inheritdoc>
+    ///<summary>Should differ from <see cref="Identifier"/>, ignoring case. Empty when there is no parent.</summary>
     public string ParentCategoryIdentifier;
     ///<inheritdoc></inheritdoc>
     public int? SalesAccountNumber;
@@ -47,7 +49,10 @@
     public bool? ShouldBeSoldWithoutVat;
     ///<inheritdoc></inheritdoc>
     public int? SubstractionStockAccountNumber;
-    ///<inheritdoc></inheritdoc>
+    ///<summary>
+    /// Should be true when <see cref="AdditionStockAccountNumber"/> or <see cref="SubstractionStockAccountNumber"/> is filled.
+    /// Has no unknown state: it is false unless it is set.
+    ///</summary>
     public bool StockAccountsGiven;
     ///<inheritdoc></inheritdoc>
     public bool? SupportComposedProducts;
@@ -69,7 +74,38 @@
     public int? UsedSalesAccountNumber;
     ///<inheritdoc></inheritdoc>
     public int? UsedSubstractionStockAccountNumber;
-    ///<inheritdoc></inheritdoc>
+    ///<summary>Should be empty when <see cref="SupportVariants"/> is false.</summary>
     public int? VariantTemplateId;
+
+    ///<summary>
+    /// Returns a message for every contradiction between the settings of this category.
+    /// The list is empty when there is none. Settings that are null never contradict anything.
+    ///</summary>
+    public IReadOnlyList<string> GetContradictions()
+    {
+      var contradictions = new List<string>();
+
+      // Parent categories are looked up ignoring case, so the comparison has to ignore it as well.
+      if (!string.IsNullOrEmpty(ParentCategoryIdentifier)
+        && string.Equals(ParentCategoryIdentifier, Identifier, StringComparison.OrdinalIgnoreCase))
+      {
+        contradictions.Add($"{nameof(ParentCategoryIdentifier)} '{ParentCategoryIdentifier}' refers to the category itself.");
+      }
+
+      AddIfSwitchedOff(contradictions, SupportProductInstances, nameof(SupportProductInstances), InstanceTemplateId, nameof(InstanceTemplateId));
+      AddIfSwitchedOff(contradictions, SupportVariants, nameof(SupportVariants), VariantTemplateId, nameof(VariantTemplateId));
+      AddIfSwitchedOff(contradictions, StockAccountsGiven, nameof(StockAccountsGiven), AdditionStockAccountNumber, nameof(AdditionStockAccountNumber));
+      AddIfSwitchedOff(contradictions, StockAccountsGiven, nameof(StockAccountsGiven), SubstractionStockAccountNumber, nameof(SubstractionStockAccountNumber));
+
+      return contradictions;
+    }
+
+    private static void AddIfSwitchedOff(List<string> contradictions, bool? flag, string flagName, int? value, string valueName)
+    {
+      if (flag == false && value.HasValue)
+      {
+        contradictions.Add($"{valueName} is {value}, but {flagName} is false.");
+      }
+    }
   }
 }
